Where isolines lie close together, their value labels pile on top of each other. Every isoline gets labels at the same arc distances from its start, so neighbouring lines that run side by side put labels a fraction of a unit apart and the text becomes unreadable. Closed loops can also put their last label right next to their first. Labels should keep a minimum gap, scaled to the label spacing, by sliding a little along their line or being dropped. Every isoline must still show its value at least once, and users need a way to switch the check off.

Today CreateTextItems works out a spacing, from DefaultLabelSpacing or a quarter of the grid's summed width and depth extents. It then handles each child polyline on its own. A line longer than the spacing gets labels at spacing / 2, 3 × spacing / 2, and so on, measured along the arc from its start. A shorter line gets one label at its midpoint. Each position is worked out with no knowledge of any label placed before it, on the same isoline or on any other.

That independence is the cause of the clutter. Isolines of neighbouring values often run nearly parallel and start near the same edge. Their arc-length stations then line up almost exactly, so two labels land a hair apart. Take two straight isolines of length 5 lying 0.2 apart with their starts aligned, and no grid, so the spacing is 2. The present code puts labels at arc distances 1 and 3 on both lines, which gives two pairs of labels 0.2 apart. A closed loop has a smaller version of the same flaw. Its last station can sit just before the seam, close to the first station just after it.

I want one collision rule that covers both cases. I keep a list of every label position already accepted in this view, across all isolines. A new label is accepted only if it is at least a minimum distance from all of them. Same-line labels go into the same list, so the loop seam case is handled for free. The minimum distance is a fraction of the spacing, not an absolute length. The grid branch scales the spacing with the grid's size, so a fixed number would be far too large on a small grid and meaningless on a large one. I expose the fraction as a public field, MinimumLabelDistanceRatio, next to DefaultLabelSpacing and in the same style. Its default is 0.25, so the minimum is 0.5 for the default spacing of 2, and 1 for a grid of 10 steps of 1 by 6 steps of 1, whose spacing is 4. A value of zero or less turns the check off.

Dropping a crowded label outright would throw away too much. A small slide along the line usually clears the neighbour, because the neighbour label sits on a different curve. For each wanted arc distance I try the exact spot first. Then I try alternately forward and backward by one, two and three steps, with a private constant LabelShiftAttempts of 3. The step is an eighth of the smaller of the spacing and the line's total length, so the largest shift is three eighths of that window. On long lines a label therefore never reaches a neighbouring station of the same line. On short lines the midpoint label stays inside the line. Two labels of the same line shifted towards each other end up at least a quarter of the spacing apart along the arc. Corners can bring them closer in space, and the same collision list then catches it.

Rerunning the example: the first line keeps its labels at 1 and 3. On the second line the station at 1 is 0.2 from a placed label. Shifting to 1.25 or 0.75 gives a distance of the square root of 0.25² + 0.2², about 0.32, which is still under 0.5. Shifting to 1.5 gives the square root of 0.29, about 0.54, so it is accepted. The station at 3 moves to 3.5 in the same way. The result is four labels that no longer overlap, with the second line's labels staggered half a unit ahead.

An isoline must never lose its value entirely, or the reader cannot tell which contour it is. If none of a line's wanted stations finds a free spot, I place one label at its midpoint anyway and accept the overlap. An overlapping label is better than a nameless contour. Lines that the present code leaves unlabelled stay unlabelled: those with empty text, which are skipped earlier, and degenerate lines whose segments never pass the midpoint.

The point lookup moves into a helper, TryGetPointAt. It walks the segments, summing lengths, until the running length is strictly greater than the wanted distance. It then returns the start of that segment plus the normalised direction times the remainder. That is exactly the arithmetic of both present branches, including the strict comparison. The helper also rejects negative distances, though no backward shift here can reach before the start of a line. A distance at or past the summed length returns false, just as the present while loop never fires for such a station.

The present long-line branch carries its location across segments in a single pass. The new code instead asks for each point from the start of the polyline. That costs a segment walk per candidate, which is quadratic in the worst case. Isolines have modest segment counts and there are at most seven candidates per station, so I accept this for the much simpler structure. The collision check is also linear in the number of placed labels per candidate. That is fine for the label counts a view can show legibly at all.

I considered keeping the two branches and bolting the check into each. That duplicates the shift-and-retry logic twice over. It is cleaner to first build the list of wanted distances: every spacing from spacing / 2 below the total length on long lines, or the single midpoint on short ones. One loop then places them. The test for a long line stays isoline.Length > spacing through totalLength, which holds the same value. The stations produced match the old loop's stations one for one.

Labelling order now matters. Isolines are handled in channel order, so when two compete for space the earlier one keeps its exact stations and the later one yields. I considered sorting by length so the longest lines win. However, the loop index k also indexes the IsoValues channel, and I would rather not disturb that pairing for a secondary effect. I state the order in the method's summary instead.

With the ratio at zero or below, the check always passes on the first try. Every label then lands exactly where it lands now, and the fallback never runs except in the degenerate case where the present code also produces nothing. Text, material choice, DPI handling and the order of text items for a single isoline are untouched. The caller in the 3D view mode only constructs the viewer and resets IsSuitable, so a new public field with a default breaks nothing there.

The header comment describes placement as regular spacing or a single midpoint label. That would become incomplete, so I extend it with the sliding, dropping and one-label guarantee. The CreateTextItems summary gains the sentence on ordering.

A test should pin down several cases. The two parallel lines above should yield labels at arc distances 1 and 3 on the first line and 1.5 and 3.5 on the second. Setting the ratio to 0 should bring back 1 and 3 on both. A short isoline fully crowded by an earlier one should still get exactly one label at its midpoint. A closed square loop should never produce two labels closer than a quarter of the spacing.

@@ -4,7 +4,9 @@
  * CreateTextItems formats each line's value and colours it by comparing it with the observed
  * value's desired value. It then places labels at regular spacing along long lines, or a single
  * label at the midpoint of short ones. The spacing comes from DefaultLabelSpacing, or from the
- * grid's extent when the group is a grid.
+ * grid's extent when the group is a grid. A label that would land too close to one already placed
+ * slides a little along its line, and is dropped if no free spot is found; an isoline whose
+ * labels were all dropped still gets one label at its midpoint.
  */
 namespace BuildingDesign.Viewers
 {
@@ -35,6 +37,19 @@
 		/// </summary>
 		public double DefaultLabelSpacing = 2;
 
+		/// <summary>
+		/// Smallest distance allowed between two labels, as a fraction of the label spacing. A label
+		/// closer than this to one already placed is moved along its isoline or dropped. Zero or less
+		/// turns the check off and places every label where the spacing puts it.
+		/// </summary>
+		public double MinimumLabelDistanceRatio = 0.25;
+
+		/// <summary>
+		/// Number of shifts tried in each direction along the isoline before a crowded label is
+		/// dropped.
+		/// </summary>
+		private const int LabelShiftAttempts = 3;
+
 		public IsolinesValueViewer()
 			: base()
 		{
@@ -69,7 +84,8 @@
 
 		/// <summary>
 		/// Relies on IsCompatible having passed and on the scene node being an
-		/// IEvaluatedPointsGroup; the casts here are not checked.
+		/// IEvaluatedPointsGroup; the casts here are not checked. Isolines are labelled in channel
+		/// order, so when labels compete for space the earlier isolines keep their spots.
 		/// </summary>
 		protected override IList<AstraSW.Modelling.Sharpdx.Views.TextsMesh<Vector3>.TextItem> CreateTextItems(ISceneNodeView<Vector3> view)
 		{
@@ -119,6 +135,10 @@
 			//the desired value
 			double desiredValue = epGroup.ObservedValue.GetDesiredValue(epGroup);
 
+			// Positions of the labels placed so far, across all isolines of this view.
+			List<Vector3> placedPositions = new List<Vector3>();
+			double minDistance = spacing * MinimumLabelDistanceRatio;
+
 			// Child polyline k is labelled with entry k of the IsoValues channel, so the two must
 			// stay aligned.
 			for (int k = 0; k < polyline.ChildrenIndexes.Count; k++)
@@ -167,59 +187,127 @@
 
 				double totalLength = isoline.Length;
 
-				//Starting position
-				Vector3 position;
-
-				//If the polyline is longer than the needed spacing, split the label
-				if (isoline.Length > spacing)
-				{
-					//Split. Start from the start toward the end.
-					double loc = spacing / 2;
-					double length = 0;
-					foreach (Line line in isoline.Segments)
-					{
-						Vector3 dir = line.Direction.Normalized;
-
-						double prev = length;
-						length += line.Length;
-
-						//More than one label may fall on this segment.
-						while (length > loc)
-						{
-							// loc − prev is the distance into the current segment. loc carries
-							// over between segments, so the spacing stays continuous across the
-							// polyline's corners.
-							position = line.Start + dir * (loc - prev);
-							textItems.Add(new TextItem(text, position, material, sceneViewerControl.DPI));
-
-
-							//Add the proper amount
-							loc += spacing;
-						}
-					}
-
+				// Arc-length distances from the start at which this isoline wants a label: every
+				// spacing from spacing / 2 on lines longer than the spacing, the midpoint otherwise.
+				List<double> wanted = new List<double>();
+				if (totalLength > spacing)
+				{
+					for (double loc = spacing / 2; loc < totalLength; loc += spacing)
+					{
+						wanted.Add(loc);
+					}
 				}
 				else
 				{
-					//Add a single one that would be in the middle
-					double mid = totalLength / 2;
-					double length = 0;
-					foreach (Line line in isoline.Segments)
-					{
-						double prev = length;
-						length += line.Length;
-						if (length > mid)
-						{
-							position = line.Start + line.Direction.Normalized * (mid - prev);
-							textItems.Add(new TextItem(text, position, material, sceneViewerControl.DPI));
-							break;
-						}
+					wanted.Add(totalLength / 2);
+				}
+
+				// How far a label may slide along the line per attempt to get clear of its neighbours.
+				double shiftStep = Math.Min(spacing, totalLength) / (2 * (LabelShiftAttempts + 1));
+
+				bool placedAny = false;
+				foreach (double loc in wanted)
+				{
+					Vector3 position;
+					if (TryFindFreePosition(isoline, loc, shiftStep, placedPositions, minDistance, out position))
+					{
+						textItems.Add(new TextItem(text, position, material, sceneViewerControl.DPI));
+						placedPositions.Add(position);
+						placedAny = true;
+					}
+				}
+
+				// Keep the value readable: an isoline that found no free spot still gets one label
+				// at its midpoint, even if it overlaps another.
+				if (!placedAny)
+				{
+					Vector3 position;
+					if (TryGetPointAt(isoline, totalLength / 2, out position))
+					{
+						textItems.Add(new TextItem(text, position, material, sceneViewerControl.DPI));
+						placedPositions.Add(position);
 					}
 				}
 
 			}
 
 			return textItems;
+		}
+
+		/// <summary>
+		/// Looks for a label position near the given arc distance that keeps clear of the labels
+		/// already placed. The wanted spot is tried first, then spots shifted alternately forward
+		/// and backward by one to LabelShiftAttempts steps.
+		/// </summary>
+		private static bool TryFindFreePosition(Polyline isoline, double distance, double shiftStep, List<Vector3> placed, double minDistance, out Vector3 position)
+		{
+			if (TryGetPointAt(isoline, distance, out position) && IsClearOf(position, placed, minDistance))
+			{
+				return true;
+			}
+
+			for (int attempt = 1; attempt <= LabelShiftAttempts; attempt++)
+			{
+				double offset = attempt * shiftStep;
+				if (TryGetPointAt(isoline, distance + offset, out position) && IsClearOf(position, placed, minDistance))
+				{
+					return true;
+				}
+				if (TryGetPointAt(isoline, distance - offset, out position) && IsClearOf(position, placed, minDistance))
+				{
+					return true;
+				}
+			}
+
+			position = default(Vector3);
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the point lying at the given arc distance from the isoline's start. Fails for
+		/// negative distances and for distances not below the summed segment lengths.
+		/// </summary>
+		private static bool TryGetPointAt(Polyline isoline, double distance, out Vector3 position)
+		{
+			if (distance >= 0)
+			{
+				double length = 0;
+				foreach (Line line in isoline.Segments)
+				{
+					double prev = length;
+					length += line.Length;
+					if (length > distance)
+					{
+						// distance − prev is the distance into the current segment.
+						position = line.Start + line.Direction.Normalized * (distance - prev);
+						return true;
+					}
+				}
+			}
+
+			position = default(Vector3);
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the position is at least minDistance from every placed label. Always true when
+		/// minDistance is zero or less.
+		/// </summary>
+		private static bool IsClearOf(Vector3 position, List<Vector3> placed, double minDistance)
+		{
+			if (minDistance <= 0)
+			{
+				return true;
+			}
+
+			foreach (Vector3 other in placed)
+			{
+				if ((position - other).Length < minDistance)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
